The fields tree can show the wrong server's fields. If a load is still running when Load fields is pressed again, for example the automatic load at startup, whichever reply arrives last fills the tree. Only the most recently started load should decide what the tree shows.

`LoadFields` is async void. Each call awaits `DownloadStringTaskAsync` and then unconditionally clears `_tree.Nodes` and refills it. The constructor starts a load whenever a server is saved. The Load button saves the typed server, email and password and starts another load without waiting for the first. Nothing ties a reply to the request that is current.

Take the case where the startup load goes to server A and the user then enters server B and presses Load fields. If B answers first and A answers later, today the tree ends up with A's fields, even though the settings now say B. A double-click then inserts a field from the wrong server. The same happens with two quick presses after the credentials change. A superseded request that fails also shows "The fields could not be loaded: …" after a newer load has already succeeded.

I want a generation counter kept on the control. Each call to `LoadFields` increments it and remembers its own value. After the download returns, and before parsing or touching the tree, it compares that value with the counter and returns if a newer load has started since. The catch block shows its message box only for the current generation, so stale failures stay silent. I could disable the Load button while a load runs instead, but the button is a local in the constructor and the automatic load has no button. Blocking would also keep a user from correcting a wrong server until the old request times out. Cancelling the old `WebClient` would need the client kept outside the `using` scope. Ignoring stale results is the smallest change that makes the newest request win. Every continuation runs on the UI thread through the WinForms synchronization context, so a plain int is enough and no locking is needed.

If a stale load finishes before the newer one starts, it still applies normally, because the counter has not moved yet. If the newest load fails, the tree keeps whatever was last applied, as the existing comment promises. The doc comment saying every failure is shown has to be mended. A test should start two loads, complete the second first and then the first, and check that the tree holds the second reply's nodes and that no message is shown for the first.

@@ -29,6 +29,8 @@
         private readonly TextBox _password = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox _codes = new TextBox { Dock = DockStyle.Bottom };
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill };
+        // Counts started loads so that a reply from an older, superseded load is ignored.
+        private int _loadGeneration;
 
         public APETemplateFieldsTaskPane(IWordFacade facade, IAPESettings settings)
         {
@@ -123,16 +125,24 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited by callers, so every failure is caught and
-        /// shown here.
+        /// Being async void, this cannot be awaited by callers, so every failure is caught here;
+        /// it is shown only when no newer load has started since this one.
         /// </summary>
         private async void LoadFields()
         {
+            var generation = ++this._loadGeneration;
             try
             {
                 using (var client = this.CreateClient())
                 {
-                    var nodes = JsonConvert.DeserializeObject<List<APEFieldNode>>(await client.DownloadStringTaskAsync(this._settings.Server.TrimEnd('/') + "/fields"));
+                    var json = await client.DownloadStringTaskAsync(this._settings.Server.TrimEnd('/') + "/fields");
+                    // A newer load started while this one was waiting, so its reply decides the
+                    // tree instead.
+                    if (generation != this._loadGeneration)
+                    {
+                        return;
+                    }
+                    var nodes = JsonConvert.DeserializeObject<List<APEFieldNode>>(json);
                     // Clearing comes after download and parsing, so if either throws, the previous
                     // tree stays shown.
                     this._tree.Nodes.Clear();
@@ -141,7 +151,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The fields could not be loaded: " + ex.Message, "APE Fields");
+                if (generation == this._loadGeneration)
+                {
+                    MessageBox.Show("The fields could not be loaded: " + ex.Message, "APE Fields");
+                }
             }
         }
 
